A level ranking reply that breaks off early leaves the object half filled: Unpack returns false, yet the new own rank and the entries read so far are already in place. Unpacking a second reply into the same object also adds its entries to the earlier ones. Unpack should take a message over completely or leave the fields as they were, for the reply and for a single entry, and a successful reply should replace the previous entries. Since the partial entries disappear, the reply should report how many entries were announced and how many were read. The wire format must not change.

The reply's Unpack writes straight into the object while it reads. The own rank lands in _my_rank first, then the count is read into a local, then each decoded entry is added to _rank_infos as soon as it is ready. If the stream runs out, or an entry reports failure, the method returns false and everything stored up to that point stays. The comment inside the loop says as much for the entries, so this is known behaviour, but it is an awkward contract for anyone holding the object afterwards.

The cause is simply that reading and storing are one step. No point exists at which the method knows the message is complete before it touches the fields. The same cause explains the second problem: the list is created once, in the constructor, and Unpack only ever adds to it. A body that decodes two replies ends up with the entries of both, while _my_rank belongs only to the latest one.

A short message shows the first problem. Take a reply with own rank 7 and a count of 3, where the entries for "Ann" and "Bob" are intact and the third breaks off after its rank. On a fresh object, the present code returns false and leaves _my_rank at 7 with two entries in _rank_infos. That looks exactly like a short but valid ranking to any code that does not look at the return value. With the new code the result is still false, but _my_rank stays 0 and the list stays empty.

Reuse shows the second problem. Suppose one object decodes a complete reply with own rank 5 and two entries, then another complete reply with own rank 6 and two entries. Today both calls return true, _my_rank is 6, and _rank_infos holds four entries, the first two of them stale. With the new code the second call leaves own rank 6 and just the two entries it carried. The client builds a new body when it handles this reply, so that path gets the same result as before for every complete message.

A single LevelRankInfo has the same weakness on a smaller scale. If an entry already holds rank 4, "Ann", level 30 and icon 2, and it is asked to read rank 1 and "Bob" from a stream that ends there, it now becomes rank 1, "Bob", level 30, icon 2. That is a record nobody sent. After the change it stays rank 4, "Ann", level 30, icon 2, and the call returns false as it does now.

My approach is to read into locals and assign the fields only once the last read has succeeded. For the entry that means four locals and four assignments after the try block. For the reply it means a local own rank and a local list, followed by a short hand-over at the end. Because the catch block returns, the code after the try is only reached when every read has gone through, and the compiler can see that the locals are assigned there.

The obvious smaller alternative is to clear _rank_infos at the top of the reply's Unpack. That cures the accumulation, but it makes the failure case worse in one respect: a truncated second reply would wipe a good ranking and put a fragment in its place. Clearing again in each failure path would avoid the fragment but still lose the earlier entries and still leave the new _my_rank behind. Reading first and storing last handles both cases with one rule and no cleanup code in the failure branches.

At the hand-over I have a choice between assigning the new list to _rank_infos and refilling the existing one. I refill it with Clear and AddRange. The field is public, so some code may have kept a reference to the list, and today that reference goes on pointing at the body's own entries. Refilling keeps that true. The cost is copying references once per successful reply, and the count is read as a UInt16, so that is at most 65535 of them.

Dropping the partial entries does take something away: today their number is the only hint of where a broken message stopped. I want to keep that information without letting it pose as ranking data. So the reply gets two read-only properties, AnnouncedCount and DecodedCount. In the truncated example they read 3 and 2, which says that the third entry was the one that could not be read.

Zero entries is presumably a legitimate ranking, so a count of 0 cannot also mean that no count was found. For that reason AnnouncedCount is an int that starts at -1 in the constructor and returns to -1 at the start of every Unpack. A message that ends right after the two bytes of the own rank gives false with -1 and 0, whereas a complete empty ranking gives true with 0 and 0. DecodedCount needs no such marker, because its default of 0 is already right before any call.

These two values are the one deliberate exception to leaving the object alone on failure: they describe the latest call, so they have to change even when the ranking does not. After a failed second call, DecodedCount can therefore differ from the number of entries in _rank_infos, which still belong to the earlier reply. The comment by the properties says that they only describe that call, so that nobody uses them as the length of the list. A reply built by hand, as the game server does with an initializer and Add, simply keeps -1 and 0.

The message layout is untouched. The reads happen in the same order with the same calls: own rank, count, then rank, name, level and icon per entry. Neither property is written to the stream, and nothing about packing has to move. The stream itself is not rewound after a failure, which is also how it is today; the promise covers the fields of the object, not the read position. The comment at the top of the file has to state the new rule, since it currently says only that false is returned at the first failure.

Any caller that ignores a false result and shows whatever entries arrived would now show none. I consider that the right outcome, since such a list is silently incomplete, but it is the one visible difference for a fresh body and still has to be checked in the client's handling of this reply. The return values do not change for any message: the same reads decide between true and false, and only EosException is caught, as before. Any other exception still reaches the caller, now with the ranking fields intact.

Tests should pin down the rule rather than the mechanics. One should pack a reply with several entries, cut the bytes at every possible length, and check each time that Unpack returns false and that an already filled object keeps its own rank and entries. Another should decode two complete replies into one object and expect only the second one's entries, in the same list instance. The counts deserve cases for a missing count, an empty ranking and an entry cut in the middle, and a lone LevelRankInfo should be checked with a cut after the name.

@@ -2,7 +2,10 @@
  * Defines the empty request LevelQueryRankList, its reply, and LevelRankInfo, the per-entry record
  * the reply holds. The reply packs _my_rank, a UInt16 count and each LevelRankInfo in turn. Each
  * LevelRankInfo packs rank, UTF-8 name, level and icon. Unpack in each type reads in the same
- * order Pack writes, and returns false at the first EosException or failed entry.
+ * order Pack writes. It takes a message over whole or not at all: at the first EosException or
+ * failed entry it returns false, and the message fields keep the values they had before the call.
+ * The reply also tells how far its last Unpack got, in AnnouncedCount and DecodedCount, which are
+ * not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,21 @@
 		public UInt16 _my_rank;
 		public List<LevelRankInfo> _rank_infos;
 
+        // AnnouncedCount and DecodedCount only describe the last Unpack call. They are never
+        // sent, and after a failed call they do not match _rank_infos, which then still holds
+        // the entries from before that call.
+
+        // The entry count given by the message, or -1 if no count has been read.
+        public int AnnouncedCount { get; private set; }
+
+        // The number of entries read in full. It is below AnnouncedCount when the message broke
+        // off inside the list.
+        public int DecodedCount { get; private set; }
+
         public LevelQueryRankListOk()
         {
             _rank_infos = new List<LevelRankInfo>();
+            AnnouncedCount = -1;
         }
 
         override internal int Size
@@ -71,21 +86,35 @@
 
         override internal bool Unpack(ProtoBodyStream ps)
         {
+            AnnouncedCount = -1;
+            DecodedCount = 0;
+
+            // Everything is read into locals first, so a message that breaks off leaves
+            // _my_rank and _rank_infos alone.
+            UInt16 my_rank;
+            List<LevelRankInfo> rank_infos = new List<LevelRankInfo>();
             try {
-                _my_rank = ps.ReadUInt16();
-                UInt16 _rank_infos_count = ps.ReadUInt16();
-                for (int i = 0; i < _rank_infos_count; i++) {
+                my_rank = ps.ReadUInt16();
+                AnnouncedCount = ps.ReadUInt16();
+                for (int i = 0; i < AnnouncedCount; i++) {
                     LevelRankInfo v = new LevelRankInfo();
-                    // A failed entry stops decoding, and entries already added stay in
-                    // _rank_infos.
+                    // A failed entry stops decoding, and the entries read before it are
+                    // dropped. DecodedCount still tells how many there were.
                     if (!v.Unpack(ps)) {
                         return false;
                     }
-                    _rank_infos.Add(v);
+                    rank_infos.Add(v);
+                    DecodedCount++;
                 }
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
+
+            // The message is complete. The list object is kept and refilled, so references to
+            // it stay valid and entries of an earlier reply do not pile up.
+            _my_rank = my_rank;
+            _rank_infos.Clear();
+            _rank_infos.AddRange(rank_infos);
             return true;
         }
     };
@@ -125,16 +154,27 @@
 
         override internal bool Unpack(ProtoBodyStream ps)
         {
+            // Read into locals first, so an entry that breaks off never mixes new and old
+            // values.
+            UInt16 rank;
+            String name;
+            UInt16 level;
+            byte icon;
             try {
-                _rank = ps.ReadUInt16();
+                rank = ps.ReadUInt16();
                 // The name sits between two fixed fields, so its variable length shifts where
-                // _level and _icon are read.
-                _name = ps.ReadUtf8StringZ();
-                _level = ps.ReadUInt16();
-                _icon = ps.ReadByte();
+                // level and icon are read.
+                name = ps.ReadUtf8StringZ();
+                level = ps.ReadUInt16();
+                icon = ps.ReadByte();
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
+
+            _rank = rank;
+            _name = name;
+            _level = level;
+            _icon = icon;
             return true;
         }
     };
